Commands in the client overview should apply to the clients that were selected when the command was started. At present several of them look at the grid selection again later: when the service replies, when a dialog is confirmed, or after the delete prompt is answered. If the selection has moved on by then, the wrong rows are marked as updating or get the new subnet server, and a move or delete can reach clients nobody chose. Results should appear on the rows the grid currently holds for the original clients, even after a reload.

The commands in this view model share one habit: they read `_selectedItems` wherever they happen to need it. That is harmless while everything occurs in one go, but most of these commands have a gap in the middle. A service call has to come back, a dialog has to be confirmed, or a prompt has to be answered. `_selectedItems` is the live selection, so whatever reads it after the gap gets the current selection and not the one the user acted on.

The update command shows it most plainly. It builds the `IDsParam` from the selection and sends it, and then the callback loops over `_selectedItems` again to set `Engine2Status` and `Engine2Date`. Suppose rows with IDs 11 and 12 are selected and the user clicks row 13 before the reply arrives. The present lines send 11 and 12, yet the callback sets row 13 to `TabClient.UpdateState.Get` with the current time, while 11 and 12 show nothing. With the selection captured at the start, the same sequence sends 11 and 12 and marks 11 and 12, and row 13 is left alone.

Moving clients has the same gap with a heavier consequence. `serverName` and `netgroupType` are taken from the first selected item before the dialog opens, but the two sequences handed to `Update` are deferred queries, and the `Save` call runs its own query over `_selectedItems` when the user commits. If the selection changes in between, the dialog validates one set of clients and `Save` receives another, under a server name that came from the earlier set. The dialog is probably modal, which makes this hard to hit by clicking, but a reload behind it could still empty or replace the selection.

Deleting is where I care most. `DeleteTask` is an iterator, it checks the selection for rows in the `Uninstall` state, it may show a yes/no prompt, and only afterwards does it build the ID list for `BeginDeleteNodes`. Say row 11 is uninstalling and selected, the prompt appears, and by the time it is answered the selection is row 13. The present lines ask about 11 and then send 13. After the change the list is fixed before the prompt, so 11 is what gets sent.

So the rule I want is that a command takes its rows once, at the start, and never goes back to `_selectedItems`. The smallest way would be a `ToList()` at the top of each method and a loop over that list in the callback. That cures the wrong-row problem, but it leaves a second one: if the grid is reloaded while a call is in flight, the reload probably creates fresh `ClientItemViewModel` objects, and writing to the captured ones would change objects the grid no longer displays.

For that reason I put the captured rows in a small private type, `CommandRows`, which also remembers which clients they stand for. Its `ApplyTo` goes through the rows it is given, here `_items`, and changes the ones that represent a captured client. If the row objects are the same as before, they are found and updated. If they have been replaced, their successors are updated. If a client is no longer in the grid, there is no row to change and nothing happens.

The identity of a client needs some care. `NetgroupIDParam.ID` on its own is an `int`, and the move command already pairs IDs with a server name when it builds an `IDsParamElem`, so the ID is probably unique only within one server. I therefore key on `ServerName` together with the ID. Two rows that both carry ID 11 but belong to different servers stay distinct, and only the one that was selected is marked. A `Tuple<string, int>` gives value equality without any new dependency, and a `HashSet` keeps the match to one lookup per grid row.

`ApplyTo` materialises the matching rows before changing any of them. The setters most likely only raise property notifications, but a handler that reacts by touching the collection would otherwise break the enumeration, and the copy is small. The callbacks keep running wherever they run today; I do not introduce any threading of my own.

The iterator has a trap of its own. An iterator method's body does not run when the method is called, only when the first step is requested. The caller passes `DeleteTask()` straight to `_adminService.InvokeAsync`, so capturing inside the iterator would tie the moment of capture to when that service starts stepping. I keep `DeleteTask()` with its signature as an ordinary method that captures and returns the steps from `DeleteRowsTask`. The call site compiles unchanged and the rows are fixed at the call.

`IsRssDeletionForbidden()` belongs to the same question. It takes no argument, so it probably inspects the current selection, and today it is evaluated after the prompt. I evaluate it next to the capture and pass the answer along, so that the check and the deletion concern the same rows. The error is still shown at the same point, after the prompt and before anything is sent. One thing to verify is that the method is a plain query, since it now also runs when the user goes on to answer No.

Assigning a subnet server reads the selection in `Load` and again in the `Save` callback. Both go through the captured rows, so the element given to `UpdateView` and the rows that receive `NewServerName` come from the same set. The click result does not change: it is still `Save`'s own answer, or false when the model has the wrong type. The callback stays a parameterless `delegate`, because that form converts to whatever delegate type `Save` expects.

Two commands have no real gap. The automatic update switch passes no callback, and the reboot mode is copied to the rows straight after the call is issued. I still move both over, because a mixture of live and captured reads is how the next such slip gets written. Their visible result is meant to be the same: the same IDs go out, and the selected rows take the new `RebootMode` at once without waiting for a reply.

Some behaviour I deliberately leave as it is. The move command still needs at least one row, since `First` throws on an empty list just as it does now. It still uses the first row's server name and type, and still passes only the agent-type IDs to `Save`. Commands started on an empty selection still send an empty set where they did before. None of that concerns which moment the selection is read, so altering it here would only blur the purpose.

Tests should fake the admin service so that the reply is held back. One starts the update with 11 and 12, switches the selection to 13, releases the reply, and expects 11 and 12 in state `Get` with 13 untouched. A second replaces the grid's row objects before the reply and expects the new objects for 11 and 12 to be marked. A third puts ID 11 on two servers and selects only one. For deletion, the selection should change while the prompt is open, and the IDs sent must be the original ones; answering No must send nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the client overview grid's commands on the selected rows: updating program data, switching
  * automatic updates, changing reboot mode, moving clients, assigning a subnet server and deleting,
- * along with page loading. Most commands send the netgroup IDs of _selectedItems to the admin
- * service through InvokeAsync, and some also copy the new value onto the selected item view
- * models. Loading and deleting are iterators of tasks in which each step's callback stores what
+ * along with page loading. Each command captures _selectedItems once, when it starts, in a
+ * CommandRows, so a selection that changes while a dialog is open or a call is running does not
+ * alter what the command acts on. Most commands send the captured netgroup IDs to the admin
+ * service through InvokeAsync, and some also show the new value on the rows the grid holds for
+ * those clients. Loading and deleting are iterators of tasks in which each step's callback stores what
  * the next step needs. OnRefresh cancels any load still tracked by _taskId before it starts a new
  * one, and DeleteTask may call OnRefresh when the service finishes.
  */
@@ -34,18 +36,89 @@
 {
 	public sealed partial class OverviewViewModel : PagingGridViewModel<ClientItemViewModel>, IOverviewViewModel, IAttachable
 	{
+		// The rows a command was started for. The selection is copied on construction, so later
+		// changes to it have no influence on the command.
+		private sealed class CommandRows
+		{
+			private readonly List<ClientItemViewModel> _rows;
+
+			// Server name and netgroup ID of every captured row. They identify a client even after
+			// a reload has replaced its row object.
+			private readonly HashSet<Tuple<string, int>> _keys;
+
+			public CommandRows(IEnumerable<ClientItemViewModel> selectedItems)
+			{
+				_rows = selectedItems.ToList();
+				_keys = new HashSet<Tuple<string, int>>(_rows.Select((ClientItemViewModel item) => GetKey(item)));
+			}
+
+			// Throws when no row was selected.
+			public ClientItemViewModel First
+			{
+				get { return _rows.First(); }
+			}
+
+			public IEnumerable<TabNetgroup.NetgroupType> Types
+			{
+				get { return _rows.Select((ClientItemViewModel item) => item.Type).Distinct().ToList(); }
+			}
+
+			public IEnumerable<int> NetgroupIds
+			{
+				get { return _rows.Select((ClientItemViewModel item) => item.NetgroupIDParam.ID).ToList(); }
+			}
+
+			public IEnumerable<int> AgentNetgroupIds
+			{
+				get
+				{
+					return (from item in _rows
+						where item.Type.IsAgent()
+						select item.NetgroupIDParam.ID).ToList();
+				}
+			}
+
+			public bool AnyUninstalling
+			{
+				get { return _rows.Any((ClientItemViewModel item) => item.Engine2Status == TabClient.UpdateState.Uninstall); }
+			}
+
+			public IDsParam ToIDsParam()
+			{
+				return new IDsParam(_rows.Select((ClientItemViewModel item) => item.NetgroupIDParam));
+			}
+
+			// Changes those of the given grid rows that stand for a captured client. Clients that
+			// are no longer in the grid are skipped. The matches are copied first, so a change may
+			// touch the grid's collection.
+			public void ApplyTo(IEnumerable<ClientItemViewModel> gridRows, Action<ClientItemViewModel> change)
+			{
+				List<ClientItemViewModel> matches = gridRows.Where((ClientItemViewModel item) => _keys.Contains(GetKey(item))).ToList();
+				foreach (ClientItemViewModel match in matches)
+				{
+					change(match);
+				}
+			}
+
+			private static Tuple<string, int> GetKey(ClientItemViewModel item)
+			{
+				return Tuple.Create(item.ServerName, item.NetgroupIDParam.ID);
+			}
+		}
+
 		private void OnUpdateProgramDataNowCommand(object obj)
 		{
-			// SetUpdate gets the selected IDs with the flag true, and the callback marks each
-			// selected item as state Get with the local time, so the grid shows the request before
-			// clients report back.
-			_adminService.InvokeAsync((IAdminServiceAsync service) => new Func<ItemPair<IDsParam, bool>, AsyncCallback, object, IAsyncResult>(service.BeginSetUpdate), (IAdminServiceAsync service) => new Action<IAsyncResult>(service.EndSetUpdate), new ItemPair<IDsParam, bool>(new IDsParam(_selectedItems.Select((ClientItemViewModel item) => item.NetgroupIDParam)), true), delegate
-			{
-				foreach (ClientItemViewModel selectedItem in _selectedItems)
-				{
-					selectedItem.Engine2Status = TabClient.UpdateState.Get;
-					selectedItem.Engine2Date = DateTime.Now;
-				}
+			CommandRows rows = new CommandRows(_selectedItems);
+			// SetUpdate gets the captured IDs with the flag true, and the callback marks the grid
+			// rows of the same clients as state Get with the local time, so the grid shows the
+			// request before clients report back.
+			_adminService.InvokeAsync((IAdminServiceAsync service) => new Func<ItemPair<IDsParam, bool>, AsyncCallback, object, IAsyncResult>(service.BeginSetUpdate), (IAdminServiceAsync service) => new Action<IAsyncResult>(service.EndSetUpdate), new ItemPair<IDsParam, bool>(rows.ToIDsParam(), true), delegate
+			{
+				rows.ApplyTo(_items, delegate(ClientItemViewModel row)
+				{
+					row.Engine2Status = TabClient.UpdateState.Get;
+					row.Engine2Date = DateTime.Now;
+				});
 			});
 		}
 
@@ -58,19 +131,21 @@
 				AutoUpdateProgram = menuItemModel.IsChecked;
 			}
 			// No callback is passed, so nothing in the grid changes after this call.
-			_adminService.InvokeAsync((IAdminServiceAsync service) => new Func<SetAutoUpdateParam, AsyncCallback, object, IAsyncResult>(service.BeginSetAutoUpdate), (IAdminServiceAsync service) => new Action<IAsyncResult>(service.EndSetAutoUpdate), new SetAutoUpdateParam(new IDsParam(_selectedItems.Select((ClientItemViewModel item) => item.NetgroupIDParam)), true, AutoUpdateProgram), null);
+			CommandRows rows = new CommandRows(_selectedItems);
+			_adminService.InvokeAsync((IAdminServiceAsync service) => new Func<SetAutoUpdateParam, AsyncCallback, object, IAsyncResult>(service.BeginSetAutoUpdate), (IAdminServiceAsync service) => new Action<IAsyncResult>(service.EndSetAutoUpdate), new SetAutoUpdateParam(rows.ToIDsParam(), true, AutoUpdateProgram), null);
 		}
 
 		private void OnMoveClient(object obj)
 		{
-			// The server name and type come only from the first selected item, and First throws on
-			// an empty sequence, so the command needs at least one selected row.
-			string serverName = _selectedItems.First().ServerName;
-			TabNetgroup.NetgroupType netgroupType = _selectedItems.First().Type;
-			// Both queries are deferred LINQ over _selectedItems and are enumerated only when the
-			// dialog's Update uses them.
-			IEnumerable<TabNetgroup.NetgroupType> allSelectedTypes = _selectedItems.Select((ClientItemViewModel item) => item.Type).Distinct();
-			IEnumerable<int> netgroupIds = _selectedItems.Select((ClientItemViewModel i) => i.NetgroupIDParam.ID);
+			// The rows are captured before the dialog opens, so its Update and the Save below work
+			// on the same clients, whatever happens to the grid selection in between.
+			CommandRows rows = new CommandRows(_selectedItems);
+			// The server name and type come only from the first captured row, and First throws when
+			// there is none, so the command needs at least one selected row.
+			string serverName = rows.First.ServerName;
+			TabNetgroup.NetgroupType netgroupType = rows.First.Type;
+			IEnumerable<TabNetgroup.NetgroupType> allSelectedTypes = rows.Types;
+			IEnumerable<int> netgroupIds = rows.NetgroupIds;
 			_uiVisualizer.ShowDialogModel<IMoveClientDialogViewModel>(this, new UIVisualizerService.DialogOptions
 			{
 				AllowResize = true,
@@ -101,11 +176,9 @@
 							_uiVisualizer.ShowWarning(ResHelper<Res>.Get("MoveClientDialog.msgGroupIsNotSelected"), null, null);
 							return false;
 						}
-						// Only agent-type rows go to Save, under the first item's server name and
-						// type, so other selected rows are not moved.
-						moveDialog.Save(new IDsParamElem(serverName, from item in _selectedItems
-							where item.Type.IsAgent()
-							select item.NetgroupIDParam.ID), netgroupType, null);
+						// Only agent-type rows go to Save, under the first row's server name and
+						// type, so other captured rows are not moved.
+						moveDialog.Save(new IDsParamElem(serverName, rows.AgentNetgroupIds), netgroupType, null);
 					}
 					return true;
 				}
@@ -114,13 +187,15 @@
 
 		private void OnAssignSubnetServer(object obj)
 		{
+			// Load and the Save callback both run later, so they share the rows captured here.
+			CommandRows rows = new CommandRows(_selectedItems);
 			_uiVisualizer.ShowDialogModel<IAssignSubnetServerDialogViewModel>(this, new UIVisualizerService.DialogOptions
 			{
 				AllowResize = true,
 				Title = ResHelper<Res>.Get("AssignSubnetServerDialog.Title"),
 				Load = delegate(object o)
 				{
-					(o as IAssignSubnetServerDialogViewModel)?.UpdateView(new IDsParam(_selectedItems.Select((ClientItemViewModel item) => item.NetgroupIDParam)).First());
+					(o as IAssignSubnetServerDialogViewModel)?.UpdateView(rows.ToIDsParam().First());
 				},
 				Click = delegate(object o, UIVisualizerService.DialogButton b)
 				{
@@ -130,14 +205,14 @@
 					}
 					IAssignSubnetServerDialogViewModel model = o as IAssignSubnetServerDialogViewModel;
 					// The click result is Save's own result, and false when the dialog model has
-					// the wrong type; the callback writes the dialog's NewServerName into each
-					// selected row's SubnetMms.
+					// the wrong type; the callback writes the dialog's NewServerName into SubnetMms
+					// of the grid rows that stand for the captured clients.
 					return model != null && model.Save(delegate
 					{
-						foreach (ClientItemViewModel selectedItem in _selectedItems)
+						rows.ApplyTo(_items, delegate(ClientItemViewModel row)
 						{
-							selectedItem.SubnetMms = model.NewServerName;
-						}
+							row.SubnetMms = model.NewServerName;
+						});
 					});
 				}
 			});
@@ -150,11 +225,12 @@
 			if (RebootMode != (RebootModeType)obj)
 			{
 				RebootMode = (RebootModeType)obj;
-				_adminService.InvokeAsync((IAdminServiceAsync service) => new Func<ItemPair<IDsParam, RebootModeType>, AsyncCallback, object, IAsyncResult>(service.BeginSetRebootMode), (IAdminServiceAsync service) => new Action<IAsyncResult>(service.EndSetRebootMode), new ItemPair<IDsParam, RebootModeType>(new IDsParam(_selectedItems.Select((ClientItemViewModel item) => item.NetgroupIDParam)), RebootMode.Value), null);
-				foreach (ClientItemViewModel selectedItem in _selectedItems)
-				{
-					selectedItem.RebootMode = RebootMode;
-				}
+				CommandRows rows = new CommandRows(_selectedItems);
+				_adminService.InvokeAsync((IAdminServiceAsync service) => new Func<ItemPair<IDsParam, RebootModeType>, AsyncCallback, object, IAsyncResult>(service.BeginSetRebootMode), (IAdminServiceAsync service) => new Action<IAsyncResult>(service.EndSetRebootMode), new ItemPair<IDsParam, RebootModeType>(rows.ToIDsParam(), RebootMode.Value), null);
+				rows.ApplyTo(_items, delegate(ClientItemViewModel row)
+				{
+					row.RebootMode = RebootMode;
+				});
 			}
 			else
 			{
@@ -235,12 +311,18 @@
 
 		private IEnumerable<Task> DeleteTask()
 		{
+			// The body of an iterator runs only once its first step is requested. This method is
+			// therefore no iterator itself: it captures the rows, and whether they may be deleted,
+			// at the moment of the call and hands both to the steps.
+			return DeleteRowsTask(new CommandRows(_selectedItems), IsRssDeletionForbidden());
+		}
+
+		private IEnumerable<Task> DeleteRowsTask(CommandRows rows, bool rssDeletionForbidden)
+		{
 			bool abort = false;
-			// The prompt appears only if a selected client is still uninstalling, the status
+			// The prompt appears only if a captured client is still uninstalling, the status
 			// UninstallClientsTask sets. abort stays false otherwise, and answering No ends the delete.
-			if ((from item in _selectedItems
-				where item.Engine2Status == TabClient.UpdateState.Uninstall
-				select item.MachineName).ToList().Count > 0)
+			if (rows.AnyUninstalling)
 			{
 				yield return _uiVisualizer.ShowYesNo(ResHelper<Res>.Get("Common.AskDeleteUninstalling"), UIVisualizerService.CustomDialogIcons.Question, delegate(UIVisualizerService.CustomDialogResults r)
 				{
@@ -252,13 +334,15 @@
 				yield break;
 			}
 			// A forbidden deletion shows an error and clears IsBusy before it stops.
-			if (IsRssDeletionForbidden())
+			if (rssDeletionForbidden)
 			{
 				yield return _uiVisualizer.ShowError(ResHelper<Res>.Get("Common.CannotDeleteRssInUse"), null, null);
 				base.IsBusy = false;
 				yield break;
 			}
-			yield return _adminService.InvokeAsync((IAdminServiceAsync service) => new Func<IDsParam, AsyncCallback, object, IAsyncResult>(service.BeginDeleteNodes), (IAdminServiceAsync service) => new Action<IAsyncResult>(service.EndDeleteNodes), new IDsParam(_selectedItems.Select((ClientItemViewModel k) => k.NetgroupIDParam)), delegate
+			// The IDs sent are those of the rows the prompt was about, even if the selection has
+			// changed while it was open.
+			yield return _adminService.InvokeAsync((IAdminServiceAsync service) => new Func<IDsParam, AsyncCallback, object, IAsyncResult>(service.BeginDeleteNodes), (IAdminServiceAsync service) => new Action<IAsyncResult>(service.EndDeleteNodes), rows.ToIDsParam(), delegate
 			{
 				// When more pages exist than the current index, the grid reloads through
 				// OnRefresh, which clears IsBusy when its own load ends. Otherwise a tree reload
